Flood buff rules accept a receiver as soon as one entry in their criteria list matches, so a buff cannot be limited to parts that meet several conditions at once. Rule authors need a way to demand every entry. Existing rules must keep their current behaviour.

ShouldBuff walks Criterias and returns true on the first entry whose IsMatch succeeds, and false when the loop runs out. The list is therefore always an "or". A rule author who wants a flood to reach only parts satisfying two separate conditions has no way to say so here: adding a second entry widens the set of receivers instead of narrowing it.

I want an optional boolean on the rules, MatchAllCriterias, declared with the same attributes as BuffsSelf. It is optional and defaults to false, so rules that omit it still take the existing loop. It belongs in the portable hash because two rule sets differing only in this flag choose different receivers; the cost is that the hash of these rules probably changes even where the flag is unset. I considered a second criteria array for mandatory entries, but that would need its own loading and its own null and empty semantics, while a flag reuses the list as it stands. The check goes inside the three-argument ShouldBuff because PartFloodBuffProvider calls that method in two places with the same kind of arguments, so both get the same answer without changes there.

Take a list of two entries and a receiver that matches only the first. Today the result is true, and with the flag unset it stays true. With the flag set, the second entry fails and the result is false. A receiver matching both is accepted in either mode, and with a single entry the two modes agree.

The awkward case is an empty array. A plain "all" over nothing would accept everyone, yet the method's comment promises that an empty Criterias rejects every receiver, unlike a null one. I keep that promise in both modes by returning whether the array has any entries once none has failed, and the comment has to mention the new mode. A test should pin down the partial match with the flag on and off, the full match, and the empty array with the flag on.

@@ -44,6 +44,12 @@
     [Serialize(Optional = true), PortableHash]
     public bool BuffsSelf;
 
+    /// <summary>
+    /// When set, a receiver has to match every entry of Criterias instead of any one of them.
+    /// </summary>
+    [Serialize(Optional = true), PortableHash]
+    public bool MatchAllCriterias;
+
     [GenericConstructor]
     protected PartFloodBuffProviderRules(GenericSerialReader reader, ProgressTracker? pt)
         : base(reader, pt)
@@ -88,8 +94,8 @@
     }
     /// <summary>
     /// Checks run in order: self-buffing, reach from the proxy, the limit region measured from the
-    /// provider, then the criteria, of which any one match suffices. An empty Criterias array
-    /// rejects every receiver, unlike a null one.
+    /// provider, then the criteria, of which any one match suffices unless MatchAllCriterias is
+    /// set. An empty Criterias array rejects every receiver in both modes, unlike a null one.
     /// </summary>
     public bool ShouldBuff(PartInfo provider, PartInfo receiver, PartInfo proxy)
     {
@@ -112,6 +118,19 @@
             return true;
         }
 
+        if (MatchAllCriterias)
+        {
+            foreach (var criteria in Criterias)
+            {
+                if (!criteria.IsMatch(provider, receiver))
+                {
+                    return false;
+                }
+            }
+
+            return Criterias.Length > 0;
+        }
+
         foreach (var criteria in Criterias)
         {
             if (criteria.IsMatch(provider, receiver))
